When the image browser rebuilds its list for the folder already on screen, for example on refresh or after a file changes on disk, the user's selection is lost. Selected files that are still listed afterwards should stay selected, even if their rows have moved, and selection listeners should be notified as for any selection. Files that are gone, and moves to another folder, should leave nothing wrongly selected.

The rebuild empties the selected indices, clears the image cache and the view, creates a fresh list of items and sets the virtual list size to the new count. Nothing records what was selected before the clear, and nothing selects anything once the new rows exist. So every rebuild ends with an empty selection, even when the folder holds exactly the same files. Someone who has picked a set of photos loses it for a reason unrelated to the picking. The main form reads the selected items and the status item from the browser, so its information goes blank as well.

Saving the selected indices and putting them back would be the shortest remedy, but it is wrong when files come or go. An index is only a position in the item list, and that list is replaced here. I remember full paths instead, since a path still identifies the same file in the new list. The paths have to be read before the indices are cleared and before the items are replaced. They can be matched only after the virtual list size is set, because an index beyond the current size is not valid in a virtual list. Matching inside the update block also keeps the repaint to the end.

Take rows a.jpg, b.jpg and c.jpg with b.jpg selected at index 1, and let aa.jpg appear, sorted after a.jpg. Today the rebuild gives four rows and no selection. With the change, the remembered set holds the path of b.jpg, the loop finds it at index 2 and selects that row; restoring index 1 would have picked aa.jpg. If b.jpg is deleted instead, the set still holds its path, no new row matches, and the selection stays empty as it does now.

Moving to another folder needs no separate check. The comparison uses full paths, so a selected file called b.jpg does not cause a different b.jpg elsewhere to be selected. Items outside the file system are skipped on both sides, because they may have no path to read, so their selection is still dropped. The comparison is case-sensitive, which keeps two names differing only in case apart on systems that allow both; a rename that changes only the case therefore loses its selection. When nothing was selected, the loop is skipped and no paths are read from the new items for matching. Scroll position and the focused row are separate matters that I leave alone.

Each restored row goes through the view's selected indices, so selection notifications probably fire once per row. The main form refreshes its image information on them, and by then the new items are in place, so it reads current data. A test should select a file, add one that sorts before it, rebuild, and expect the same path to be selected. Further cases should delete the selected file, and move to a folder holding a file of the same name, expecting no selection in either. Reading the path of an item whose file has just been deleted still has to be checked on each platform.

@@ -343,6 +343,12 @@
             // are created for.
             thumbnailRetriever.Reset(ThumbnailMode);
 
+            // The selection is remembered by full path, because row positions shift when files
+            // appear or disappear, and it is read while the old items are still in place. Items
+            // outside the file system may have no path to be recognised by, so they are left out.
+            var selectedPaths = new HashSet<string>(
+                SelectedItems.Where(c => c.IsFileSystem).Select(c => c.FileSystemPath));
+
             fileView.SelectedIndices.Clear();
 
             imageCache.Clear();
@@ -355,6 +361,20 @@
             fileViewItems = FilterItems(cmbFolder.SelectedFolder).Select(CreateFileViewItem).ToList();
 
             fileView.VirtualListSize = fileViewItems.Count;
+
+            // Rows can be selected only once the list size covers them. Files that are gone match
+            // nothing, and neither do the items of another folder, whose full paths differ.
+            if (selectedPaths.Count > 0)
+            {
+                for (int i = 0; i < fileViewItems.Count; i++)
+                {
+                    var shellItem = fileViewItems[i].ShellItem;
+                    if (shellItem.IsFileSystem && selectedPaths.Contains(shellItem.FileSystemPath))
+                    {
+                        fileView.SelectedIndices.Add(i);
+                    }
+                }
+            }
 
             fileView.EndUpdate();
 
